The left-hand wrist panel copies each item's icon by reading the sprite's texture rectangle and drawing it as an upright quad. That breaks for icons that come from a sprite atlas. A tightly packed sprite makes the rectangle read fail, and the whole panel then stays hidden for as long as that item is in the inventory. A sprite the atlas stored turned on its side is drawn sideways. A failed draw can also leave the panel's render target active and its matrix pushed. Atlas icons should draw correctly, and a failed draw should leave the rendering state clean.

The panel draws its cells, then calls Picture for every cell that has a sprite, then draws the slot numbers. Picture takes the sprite's texture, reads s.textureRect and turns that rectangle into four uv corners. It then draws one GL.QUADS quad that is fitted to 86 % of the cell and kept upright. This works for a sprite that owns its texture or sits in an atlas as a plain, unturned rectangle. Inventory icons in a shipped game often come from a sprite atlas, and two atlas cases fall outside what that quad can show.

The first case is a sprite packed tightly: its outline is cut to the shape's mesh rather than a rectangle. Unity refuses textureRect for such a sprite and raises an exception. Nothing in Picture catches it, so it climbs through Draw into Place's catch. There it is logged at most once every 10 s and the frame's panel is skipped. Read fills the same cells again on the next frame, so the same sprite throws again. While a tightly packed item sits in any visible slot, the panel never shows.

The second case is a sprite the packer turned to fit it into the atlas (packingRotation other than None). textureRect still returns a rectangle, but the pixels inside it lie on their side. The quad maps u0..u1 across and v1..v0 down, so the item is drawn rotated by a quarter or half turn, or mirrored. No error is raised and the panel looks wrong.

Both cases have the same cure. The sprite's own mesh (s.vertices, s.uv, s.triangles) already carries the atlas cut and the turn. The uv of each vertex points at the right texel whatever the packing did. So I branch early in Picture. When s.packed holds and the packing mode is Tight or the rotation is not None, a new PictureMesh draws the sprite's triangles with GL.TRIANGLES through the same _pic material. Otherwise the existing quad path runs as before, so ordinary icons look exactly as they do today. The check sits before textureRect is touched, which is what keeps the tight case from throwing.

I considered drawing every sprite through its mesh, since that works for all of them. But the mesh's extent is not always the textureRect the quad path fits today, so icons that draw correctly now could change size slightly. I keep the quad for the common case and use the mesh only where the quad cannot work.

PictureMesh fits the same way the quad does. It takes the extent of the vertices in sprite units, computes k as the smaller of cell width over extent width and cell height over extent height, times 0.86, and centres the result on the cell. Sprite units run upward and panel pixels run downward, so y is mirrored about the centre. That reverses the triangles' winding. UI/Default draws both faces, so this is harmless, and it matches the quad, whose v is flipped for the same reason. For example, take a tight sprite whose vertices span x from -0.5 to 0.5 and y from -0.25 to 0.25 in an 88 px cell. The extent is 1 by 0.5, k is min(88, 176) × 0.86 = 75.68, and the picture comes out 75.68 by 37.84 px, centred. Today that same sprite throws at textureRect and nothing of the panel appears.

The mesh needs guards of its own. An empty vertex array, a uv array of a different length, fewer than three triangle indices, or a zero-width or zero-height extent means there is nothing sensible to draw. The picture is then left out and the cell stays empty, while the rest of the panel still draws. A triangle that names a vertex past the array's end is skipped whole, not vertex by vertex, because dropping a single vertex would shift every later triangle out of step. The loop steps by three and stops when fewer than three indices remain, so a trailing partial triangle is ignored.

The second weakness is in Draw itself. BeginDraw makes _draw the active target and returns the previous one. Since Draw ends with GL.PopMatrix, BeginDraw probably also pushes a matrix. The pop, the blit to _out and the restore of RenderTexture.active all sit at the end of Draw, after the pictures. Any throw from Picture skips all three. The frame then continues with the panel's texture still active and an unmatched push on the GL matrix stack, and each failing frame adds another push. The sprite fix removes the throw I know of, but a texture or sprite can still fail in other ways. So I wrap the drawing in try/finally. The finally pops the matrix and restores prev in every case, and blits to _out only when drawing finished, so a half-drawn panel never replaces the last good one. The exception still reaches Place's catch unchanged, and its logging and hide-for-the-frame behaviour stay as they are.

Setting a flag at the end of the try and blitting in the finally keeps the order of the normal path the same: pop, blit, restore. The comment that the blit at the end flips the picture stays true. Wrapping only the picture loop would have been narrower, but RoundRect and Number run inside the same pushed state, so guarding the whole drawing is the honest boundary.

No caller sees a different interface. Picture keeps its signature and stays private, and PictureMesh is private. Place, PlaceFrozen, SlotAtUv and GearCell are untouched. The only visible difference is that atlas icons now appear, upright, where the panel used to vanish or show them turned. I rewrite Picture's summary to say which sprites go through the mesh and why.

A test should pin down four things. A Tight-packed sprite draws without an exception and fills about 86 % of the cell on its longer side. A Rectangle-packed sprite with a 90° rotation comes out upright. A mesh with an out-of-range triangle index draws its remaining triangles. And when drawing throws, RenderTexture.active afterwards equals what it was before Draw and _out keeps its previous content. A plain, non-atlas sprite should still take the quad path and give the same pixels as before.

@@ -344,36 +344,55 @@
                 Color hl = MimesisHudSegments.Wrist.HighlightColor;
                 // y = 0 at the top; the blit at the end flips it, as for the watch.
                 RenderTexture prev = BeginDraw(_draw, new Color(0f, 0f, 0f, 0f));
-                GL.Begin(GL.TRIANGLES);
-                MimesisWatches.RoundRect(1f, 1f, TexW - 2f, TexH - 2f, 14f, P(new Color(0.035f, 0.04f, 0.045f), Mathf.Max(0.3f, MimesisWatches.L.BgAlpha)));
-                MimesisWatches.RoundFrame(1f, 1f, TexW - 2f, TexH - 2f, 14f, 2f, P(gold, 0.6f));
-                if (MimesisWatches.GearPlace == 4 && GearPx.width > 0f)
-                    MimesisWatches.RoundFrame(GearPx.x, GearPx.y, GearPx.width, GearPx.height, 8f, 1.5f, P(gold, 0.35f));
-                for (int i = 0; i < Cells.Count; i++)
-                {
-                    Rect r = Cells[i].Px;
-                    MimesisWatches.RoundRect(r.x, r.y, r.width, r.height, 8f, P(Color.white, 0.08f));
-                    // The hovered slot in the game's own slot colour, the current one with a bright frame.
-                    if (i == Hover) MimesisWatches.RoundRect(r.x, r.y, r.width, r.height, 8f, P(new Color(hl.r / 0.55f, hl.g / 0.55f, hl.b / 0.55f), 0.45f));
-                    MimesisWatches.RoundFrame(r.x, r.y, r.width, r.height, 8f, i == Current ? 4f : 1.5f, P(gold, i == Current ? 1f : 0.35f));
-                }
-                GL.End();
-                foreach (Cell c in Cells)
-                    if (c.Pic != null) Picture(c.Pic, c.Px);
-                _fill.SetPass(0);
-                GL.Begin(GL.TRIANGLES);
-                foreach (Cell c in Cells) Number(c.Number, c.Px.x + 7f, c.Px.y + 6f, 4f, P(Color.white, 0.9f));
-                GL.End();
-                GL.PopMatrix();
-                Graphics.Blit(_draw, _out, new Vector2(1f, -1f), new Vector2(0f, 1f));
-                RenderTexture.active = prev;
-            }
-
-            /// <summary>The item picture fitted into the cell less 14 %, keeping its aspect.</summary>
+                // A picture that throws must not leave the panel's target active or its matrix pushed
+                // for the rest of the frame; the last finished picture then stays in _out.
+                bool drawn = false;
+                try
+                {
+                    GL.Begin(GL.TRIANGLES);
+                    MimesisWatches.RoundRect(1f, 1f, TexW - 2f, TexH - 2f, 14f, P(new Color(0.035f, 0.04f, 0.045f), Mathf.Max(0.3f, MimesisWatches.L.BgAlpha)));
+                    MimesisWatches.RoundFrame(1f, 1f, TexW - 2f, TexH - 2f, 14f, 2f, P(gold, 0.6f));
+                    if (MimesisWatches.GearPlace == 4 && GearPx.width > 0f)
+                        MimesisWatches.RoundFrame(GearPx.x, GearPx.y, GearPx.width, GearPx.height, 8f, 1.5f, P(gold, 0.35f));
+                    for (int i = 0; i < Cells.Count; i++)
+                    {
+                        Rect r = Cells[i].Px;
+                        MimesisWatches.RoundRect(r.x, r.y, r.width, r.height, 8f, P(Color.white, 0.08f));
+                        // The hovered slot in the game's own slot colour, the current one with a bright frame.
+                        if (i == Hover) MimesisWatches.RoundRect(r.x, r.y, r.width, r.height, 8f, P(new Color(hl.r / 0.55f, hl.g / 0.55f, hl.b / 0.55f), 0.45f));
+                        MimesisWatches.RoundFrame(r.x, r.y, r.width, r.height, 8f, i == Current ? 4f : 1.5f, P(gold, i == Current ? 1f : 0.35f));
+                    }
+                    GL.End();
+                    foreach (Cell c in Cells)
+                        if (c.Pic != null) Picture(c.Pic, c.Px);
+                    _fill.SetPass(0);
+                    GL.Begin(GL.TRIANGLES);
+                    foreach (Cell c in Cells) Number(c.Number, c.Px.x + 7f, c.Px.y + 6f, 4f, P(Color.white, 0.9f));
+                    GL.End();
+                    drawn = true;
+                }
+                finally
+                {
+                    GL.PopMatrix();
+                    if (drawn) Graphics.Blit(_draw, _out, new Vector2(1f, -1f), new Vector2(0f, 1f));
+                    RenderTexture.active = prev;
+                }
+            }
+
+            /// <summary>
+            /// The item picture fitted into the cell less 14 %, keeping its aspect. A sprite packed
+            /// tightly or turned in an atlas is drawn from its own mesh, since its texture rectangle
+            /// cannot be read or lies on its side.
+            /// </summary>
             private static void Picture(Sprite s, Rect cell)
             {
                 Texture2D tex = s.texture;
                 if (tex == null || tex.width <= 0 || tex.height <= 0) return;
+                if (s.packed && (s.packingMode == SpritePackingMode.Tight || s.packingRotation != SpritePackingRotation.None))
+                {
+                    PictureMesh(s, tex, cell);
+                    return;
+                }
                 Rect tr = s.textureRect;
                 if (tr.width <= 0f || tr.height <= 0f) return;
                 float k = Mathf.Min(cell.width / tr.width, cell.height / tr.height) * 0.86f;
@@ -392,6 +411,46 @@
                 GL.End();
             }
 
+            /// <summary>
+            /// An atlas sprite drawn from its own triangles, whose uv carry the atlas's cut and turn;
+            /// fitted into the cell less 14 % like the plain picture. A broken mesh draws nothing.
+            /// </summary>
+            private static void PictureMesh(Sprite s, Texture2D tex, Rect cell)
+            {
+                Vector2[] verts = s.vertices, uv = s.uv;
+                ushort[] tris = s.triangles;
+                if (verts == null || uv == null || tris == null || verts.Length == 0 || uv.Length != verts.Length || tris.Length < 3) return;
+                // The mesh's own extent, in sprite units with y upward.
+                float xMin = verts[0].x, xMax = xMin, yMin = verts[0].y, yMax = yMin;
+                foreach (Vector2 p in verts)
+                {
+                    xMin = Mathf.Min(xMin, p.x); xMax = Mathf.Max(xMax, p.x);
+                    yMin = Mathf.Min(yMin, p.y); yMax = Mathf.Max(yMax, p.y);
+                }
+                float bw = xMax - xMin, bh = yMax - yMin;
+                if (bw <= 0f || bh <= 0f) return;
+                float k = Mathf.Min(cell.width / bw, cell.height / bh) * 0.86f;
+                float cx = cell.center.x, cy = cell.center.y;
+                float mx = (xMin + xMax) * 0.5f, my = (yMin + yMax) * 0.5f;
+                _pic.mainTexture = tex;
+                _pic.SetPass(0);
+                GL.Begin(GL.TRIANGLES);
+                GL.Color(Color.white);
+                for (int i = 0; i + 2 < tris.Length; i += 3)
+                {
+                    // A triangle naming a missing vertex is left out whole, so the rest stay in step.
+                    if (tris[i] >= verts.Length || tris[i + 1] >= verts.Length || tris[i + 2] >= verts.Length) continue;
+                    for (int j = i; j < i + 3; j++)
+                    {
+                        Vector2 p = verts[tris[j]], t = uv[tris[j]];
+                        GL.TexCoord2(t.x, t.y);
+                        // Sprite units run upward, pixel rows downward.
+                        GL.Vertex3(cx + (p.x - mx) * k, cy - (p.y - my) * k, 0f);
+                    }
+                }
+                GL.End();
+            }
+
             /// <summary>The slot's number in MimesisFps's 3 x 5 digits; other characters leave a gap.</summary>
             private static void Number(string s, float x, float y, float px, Color c)
             {
